When a browser already carries a mobile token cookie and another user registers on it, the user list stored in the ticket is merged carelessly. An empty stored list becomes ",bob" instead of "bob". An entry with stray spaces such as "bob " is not recognised, so "bob" is appended again. Blank or repeated entries already in the list are carried forward on every renewal. The merge should produce a clean comma-separated list: each user listed once, ignoring case regardless of thread culture, with no blank entries. The single-user cases and everything else should behave as today.

When a request arrives with the mobile cookie and `FormsAuthentication.Decrypt` returns a ticket, `Initialize` builds a replacement ticket. Its user data is the old `ticket.UserData` with the current user ID appended after a comma. This happens unless the old data, lowercased and split on commas, already contains the lowercased user ID. Issuer, issue time, expiry and persistence come from the surrounding code. The whole merge rule sits in one long conditional expression inside the constructor call.

That expression has several blind spots. It assumes the stored string is a well-formed list. If `UserData` is empty, the split yields a single empty entry, the check fails, and the result is `"" + "," + userID`. For user bob that is ",bob", which has a leading blank entry. The check compares entries exactly after lowercasing, so an entry with surrounding whitespace never matches. For example, "alice,,Bob " with user bob gives the entries "alice", "" and "bob ". None equals "bob", so the new data becomes "alice,,Bob ,bob", and bob is listed twice. Whatever junk is in the list stays there, because the old string is copied through verbatim every time the cookie is renewed.

The lowercasing is also culture-sensitive `ToLower()`. The duplicate check then depends on the thread culture of the request rather than on the user IDs themselves. A user-list check should use one case-insensitive comparison that does not change with culture.

Such lists only grow. This state runs on renewals too, when `RenewCert` is on or the token has expired. So a malformed list is rewritten on every visit and never cleaned. The cookie is probably read by a check that splits the same data on commas and looks for the current user. Blank entries are harmless to that check, but repeated entries make the encrypted value longer for no gain.

I want the merge to be a small private static method on the class. It takes the existing user data and the current user ID and returns the new list. The existing entries keep their order. Each entry is trimmed, blank entries are skipped, and an entry that matches an earlier one under `StringComparer.OrdinalIgnoreCase` is skipped too. The current user ID is appended only if no remaining entry matches its trimmed form under the same comparer. The result is joined back with commas, so the stored format is still a plain comma-separated list of user IDs. Whatever reads it today still reads it.

I considered keeping the single expression and only patching the empty case with a ternary. That handles ",bob" but not whitespace, duplicates already present, or the culture issue, and it makes the line even harder to read. I also considered normalising every user ID to lowercase on the way in. That would change what is stored for existing users, and it could break a reader that compares against the ID as the user typed it. So I keep the original spelling of each entry and of the current user ID.

For the current user ID I keep today's form when appending. I do not store a trimmed copy, because the else branch and the failed-decrypt branch store `CurrentContext.CurrentUser.UserID` raw as a single-user ticket, and the two paths should agree. The trimmed form is used only for matching. If the ID is null or empty, nothing is appended. Today that case would either throw on `ToLower()` for a null ID or append a bare comma, and neither is useful.

The method uses `List<string>`, so the file needs `System.Collections.Generic`. `Enumerable.Contains` with a comparer comes from `System.Linq`, which is already imported. `String.Join` over `ToArray()` works on every framework version this file is likely built against.

Here are some examples under the new rule. Old data "alice" and user "bob" still give "alice,bob", so the common case is unchanged. Old data "" and user "bob" give "bob" instead of ",bob". Old data "alice,,Bob " and user "bob" give "alice,Bob" instead of "alice,,Bob ,bob". Old data "alice,ALICE" and user "carol" give "alice,carol". Old data "bob" and user "BOB" give "bob", as today, since the old check lowercased both sides too.

Nothing else in `Initialize` changes. The expiry computation, the `Tools.SetCookie` versus `Tools.AddCookie` choice, the fresh single-user ticket after a failed decrypt, the log events and the `MobileCount` rule stay as they are. The explanatory comment above the merge currently promises only the append. I will extend it to say that matching ignores case and surrounding spaces and that blank and repeated entries are dropped. The header comment at the top of the file describes the merge, so it gets the same qualification.

A test should call the merge with a handful of inputs. The inputs are empty old data, old data that already holds the user in a different case, old data with blank entries and padded names, and old data with case-only duplicates. The test should check the exact output strings above, including that the first spelling of a duplicate wins and that order is preserved. It should also pin down that a null or empty current user ID leaves the cleaned list unchanged, and that "alice" plus "bob" still yields exactly "alice,bob".

@@ -3,9 +3,11 @@
  * persistent token, then moves to Success. Initialize first decides whether anything needs doing.
  * It then computes an expiry from either the days left before password expiration or a fixed
  * window of hours, and either merges the current user ID into an existing ticket or creates a new
- * cookie. The user's mobile count is raised only when no persistent token existed before.
+ * cookie. A merged ticket lists each user once, ignoring case and surrounding spaces, with no
+ * blank entries. The user's mobile count is raised only when no persistent token existed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using MFA.Utilities;
@@ -85,9 +87,12 @@
                     if (ticket != null)
                     {
                         // The existing ticket data is kept and this user ID is appended after a
-                        // comma unless the token already holds it, so one browser cookie can list
-                        // several users. For example, "alice" becomes "alice,bob".
-                        ticket = new FormsAuthenticationTicket(1, issuer, now.AddMinutes(-10), expireDate, true, ticket.UserData.ToLower().Split(',').Contains(CurrentContext.CurrentUser.UserID.ToLower()) ? ticket.UserData : ticket.UserData + "," + CurrentContext.CurrentUser.UserID);
+                        // comma unless the token already lists it (ignoring case and surrounding
+                        // spaces), so one browser cookie can list several users. Blank entries
+                        // and repeated names left in an older ticket are dropped on the way. For
+                        // example, "alice" becomes "alice,bob", and "" becomes "bob" rather than
+                        // ",bob".
+                        ticket = new FormsAuthenticationTicket(1, issuer, now.AddMinutes(-10), expireDate, true, MergeUserData(ticket.UserData, CurrentContext.CurrentUser.UserID));
                     }
                     else
                     {
@@ -134,5 +139,36 @@
             }
 
         } // Initialize()
+
+        /// <summary>
+        /// Builds the comma separated user list stored in the ticket: the entries already in
+        /// the ticket keep their order and spelling, blank entries and repeats (ignoring case
+        /// and surrounding spaces) are dropped, and the given user ID is appended unless it is
+        /// already listed.
+        /// </summary>
+        private static string MergeUserData(string existingUserData, string userID)
+        {
+            List<string> users = new List<string>();
+            if (!String.IsNullOrEmpty(existingUserData))
+            {
+                foreach (string entry in existingUserData.Split(','))
+                {
+                    string user = entry.Trim();
+                    if (user.Length == 0)
+                        continue;
+                    if (!users.Contains(user, StringComparer.OrdinalIgnoreCase))
+                        users.Add(user);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(userID))
+            {
+                string current = userID.Trim();
+                if (current.Length > 0 && !users.Contains(current, StringComparer.OrdinalIgnoreCase))
+                    users.Add(userID);
+            }
+
+            return String.Join(",", users.ToArray());
+        } // MergeUserData()
     } // Register_Cookie_Browser
 } // namespace MFA.WebControls.FoundationClasses
